The portal tests show that a logon is refused when the password is empty or wrong, but nothing shows what happens when the user name is missing. Every test stores the same fixed user name, so there is no way to try a logon without one. We want each market's logon to be shown refusing, with its "not configured" message, both when no user value is stored at all and when an empty one is stored. We also want to confirm that restoring the user name makes the same logon succeed, so that a refusal traces back to the user name alone.

Today `Access` writes two values into the Credentials key before it creates the market's ManualAccess through its non-public constructor. One is the user value named by the Markets row, always set to "agent@agency.example". The other is `market + "Password"`, set to whatever password the caller passes. The password is the only thing a test can vary. That is why `LogOnSucceedsWithStoredCredentialsAndFailsWithoutPassword` can cover "secret", "" and the no-break space, while the user side of the stored credentials is never tested.

That leaves a real gap. The program shows a "not configured" message when the password is empty, and it very probably checks the user name the same way, since FrmConfigurationCredentials stores both. No test pins that down for any of the four markets. If one market's ManualAccess read the wrong registry value name for its user, or skipped the user check and sent an empty name to the portal, nothing here would notice. The success test would keep passing, because the fixed user name is always present.

What I want is for a test to be able to choose the stored user name, including leaving it out completely. The file already has a clear pattern for this: the password arrives as a parameter and is written straight into the key. The least disruptive route is to give `Access` a four-argument form that also takes the user name, and keep the three-argument form as a thin call into it with "agent@agency.example". Every existing call, in both logon theories and in the recall test, still passes three arguments and writes exactly what it writes today. Nothing about the registry names or values changes for them.

I also considered adding an optional parameter to the existing method. That would put the user name after the password in the argument order, which reads badly next to the registry layout (user value first, password second). Two overloads keep the order natural, and they make the default user name a single visible constant in one place. The comment about every market getting the same user name moves with that constant, because it still describes the three-argument form.

For the "no user value at all" case, a null user name simply skips the write. Inside a fresh `RegistryScope("Credentials")` the key probably starts without the market's user value, so skipping the write leaves it absent. That case is different from an empty string, because a program that uses the registry's default-value lookup treats a missing value and an empty one differently. I would rather not call a delete method on whatever `RegistryScope.Open` returns. The file only ever calls `SetValue` on it, and I don't want to lean on more of its surface than the file already uses.

The new theory runs over `Markets`, so WBrown is included. Its logon is already exercised by the other logon theories, unlike the recall test, which has to leave it out. The theory keeps the same four-parameter signature as the other two logon theories, so the same member data fits it without a new projection like `RecallMarkets`.

Inside the test, the order matters. The null case has to run first, before anything has written the user value in this scope. Otherwise an earlier call would have left "" or the real name behind, and "absent" would never actually be tested. Next comes the empty string. Last comes a call through the ordinary three-argument `Access` with "secret", which rewrites the user value and must log on successfully. That last step is what makes the two refusals meaningful. The password is "secret" in all three calls, so the only thing that changes between refusal and success is the user name.

The checks mirror the existing password test so the two read as a pair. Each refusal asserts `LogOn(false)` is false. It then asserts that the distinct messages seen contain exactly one, which contains "not configured". After each refusal `boxes.Messages` is cleared, so the next `Assert.Single` does not pick up the earlier message. The final success assertion passes `string.Join("\n", boxes.Messages)` as its failure text, as the success test does, so an unexpected refusal shows why.

Here is a concrete example with Starr and user value "StarrUserID". Today the only reachable state is StarrUserID = "agent@agency.example" and StarrPassword = "secret" (or "" or the no-break space). With the new form, `Access("Starr", "StarrUserID", null, "secret")` leaves StarrUserID unwritten and sets StarrPassword = "secret". The expectation is false from `LogOn(false)` and one distinct message containing "not configured". `Access("Starr", "StarrUserID", "", "secret")` sets StarrUserID = "" and should give the same result. Then `Access("Starr", "StarrUserID", "secret")` sets StarrUserID = "agent@agency.example" again, and `LogOn(false)` must return true.

I am deliberately not adding a no-break-space user name. For the password, that case reaches the stand-in portal and produces "is incorrect". For a user name, though, I have no way to know from here whether the program trims it, refuses it locally or sends it on, or what the stand-in answers for an unknown user. Asserting a message text there would be guessing. The empty and absent cases are the ones that must stop in the program, and that is the behavior I want pinned.

I am also leaving `LogOn(true)` out of the new theory. `PortalBTests.View` waits for a quote view to open. A refused logon with the dashboard flag probably opens none, and how View behaves when no view appears still has to be checked. Keeping to `LogOn(false)` keeps the test deterministic.

The header comment describes what the tests write into the Credentials key and which logons they check. It says LogOn(false) is checked for the empty or wrong password only, so it needs a clause about the missing or empty user name. Otherwise the summary would no longer match the file. No other comment becomes false: the existing theories and `IssueQuote` are untouched, and the `Access` comments about writing before creating and about `Activator` still hold for the four-argument body.

@@ -1,8 +1,9 @@
 /*
  * Drives four markets' ManualAccess classes by reflection. Each test writes a user name and
  * password into the Credentials registry key, creates the class through its non-public
- * constructor, and calls LogOn or RecallQuote on it. LogOn(false) is checked for success and for
- * the messages shown when the password is empty or wrong. LogOn(true) and RecallQuote are checked
+ * constructor, and calls LogOn or RecallQuote on it. LogOn(false) is checked for success, for
+ * the messages shown when the password is empty or wrong, and for the message shown when the user
+ * name is missing or empty. LogOn(true) and RecallQuote are checked
  * through the quote view they open, which PortalBTests.View finds and closes. The recall test
  * first has the market's quoting service issue a quote over HTTP, so there is a real number and
  * link to recall.
@@ -50,13 +51,22 @@
         /// <summary>The market's ManualAccess, made after its credentials are stored as FrmConfigurationCredentials stores them.</summary>
         private static object Access(string market, string userValue, string password)
         {
+            // Every market gets the same user name; only the value's name differs, and it
+            // comes from the Markets row.
+            return Access(market, userValue, "agent@agency.example", password);
+        }
+
+        /// <summary>As above, with the user name given; a null user name leaves the user value unwritten.</summary>
+        private static object Access(string market, string userValue, string user, string password)
+        {
             // The credentials are written before the instance is made, so they are already in
             // place whenever the class reads them.
             using (var rk = RegistryScope.Open("Credentials"))
             {
-                // Every market gets the same user name; only the value's name differs, and it
-                // comes from the Markets row.
-                rk.SetValue(userValue, "agent@agency.example");
+                // A null user name skips the write, so in a fresh scope the market has no user
+                // value at all, which differs from an empty one.
+                if (user != null)
+                    rk.SetValue(userValue, user);
                 rk.SetValue(market + "Password", password);
             }
             // The type is found by name in the program's assembly, and true lets Activator use a
@@ -137,6 +147,30 @@
 
         [Theory]
         [MemberData(nameof(Markets))]
+        public void LogOnFailsWithoutUserName(string market, string userValue, string title, string dashboard)
+        {
+            using (new RegistryScope("Credentials"))
+            using (var boxes = new MessageBoxAnswerer(DialogResult.OK))
+            {
+                // No user value at all comes first, before anything in this scope has written it.
+                Assert.False((bool)QuoteSubmitWebTests.Call(Access(market, userValue, null, "secret"), "LogOn", false));
+                Assert.Contains("not configured", Assert.Single(boxes.Messages.Distinct()));
+                // Clearing here keeps the first refusal's message out of the next Single.
+                boxes.Messages.Clear();
+
+                // An empty user name stops in the program the same way, with the password still set.
+                Assert.False((bool)QuoteSubmitWebTests.Call(Access(market, userValue, "", "secret"), "LogOn", false));
+                Assert.Contains("not configured", Assert.Single(boxes.Messages.Distinct()));
+                boxes.Messages.Clear();
+
+                // With the user name stored again and the same password, the logon succeeds, so the
+                // refusals above came from the user name alone.
+                Assert.True((bool)QuoteSubmitWebTests.Call(Access(market, userValue, "secret"), "LogOn", false), string.Join("\n", boxes.Messages));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Markets))]
         public void LogOnOpensTheDashboard(string market, string userValue, string title, string dashboard)
         {
             using (new RegistryScope("Credentials"))
